The everyday account activities in the main window can only be started with the mouse, because none of their commands has a keyboard shortcut. Staff who take payments or move customers in and out all day need to start them from the keyboard.

Give these commands shortcuts that menus also display: Ctrl+F advanced search, Ctrl+M add comment, Ctrl+J adjustment, Ctrl+H charge a fee, Ctrl+I move in, Ctrl+O move out, Ctrl+P payment, Ctrl+R reservation, Ctrl+T transfer. The list variants use the same letter with Ctrl+Shift. Command names and texts must not change, and backup, restore, end of day and gate reset stay without shortcuts.

Each command here is a RoutedUICommand built from three arguments: a display text, a name and MainWindow as the owner type. That constructor leaves the command's InputGestures collection empty. WPF looks in that collection when it turns a key press into a command, so as things stand no key press can reach PaymentCommand or MoveInCommand through the command itself. A menu item or button has to be clicked, or a key binding has to be set up separately elsewhere.

Payment shows the gap well. PaymentCommand gets its text from MainWindowButton_Payment and its name is "Payment", but PaymentCommand.InputGestures.Count is 0. If Ctrl+P is pressed with focus in the main window, WPF goes through the command bindings on the way up to the window, finds no gesture on this command, and nothing from this command runs. A menu item bound to it shows the header and nothing beside it.

RoutedUICommand has a second constructor that takes an InputGestureCollection as its fourth argument, and that is where I want the shortcut to live. The command is then created complete, with its text, name, owner and key in one expression. Any element that binds the command gets the key along with it, and a MenuItem without its own gesture text displays the gesture by itself. The text on the menu and the key that works therefore cannot drift apart.

The alternative is KeyBinding entries in the window's InputBindings. They would work for the key press, but a menu item does not read its gesture text from them, so every shortcut would have to be written a second time as InputGestureText. A static constructor that fills the collections after the fields are set would also work, but it would put the key far from the command it belongs to, and a partial class can have only one static constructor. Passing the gestures at construction avoids both problems.

The letters follow the pairing the commands already have. The comment above AdjustmentListCommand says that the List variants are separate commands from their plain counterparts. I give the plain command Ctrl and a letter, and its list variant the same letter with Ctrl+Shift. Adjustment is Ctrl+J and AdjustmentList is Ctrl+Shift+J, and ChargeAFee, MoveOut, Payment and Transfer follow the same rule with H, O, P and T. A user who knows one half of a pair can guess the other.

The commands without a list variant get only the plain form: AddComment on M, AdvancedSearch on F, MoveIn on I and Reservation on R. I keep away from A, C, V, X, Y and Z, because text boxes use them for selection, clipboard and undo, and a clerk typing in a field relies on them. That gives nine plain shortcuts and five list shortcuts, with no combination used twice.

The pairing goes into two small helpers, PlainShortcut and ListShortcut, both of which call one method that builds the collection. A command line then states only its letter, and the modifiers for each family are written once. Without the helpers, each of the fourteen commands would spell out a collection, a KeyGesture and its modifiers, and one forgotten Shift would quietly turn a list shortcut into a duplicate of the plain one. The helpers are static and read no static state, so it is safe to call them from field initializers wherever they stand in the class.

With the new lines, PaymentCommand.InputGestures.Count is 1, and the single entry is a KeyGesture with Key.P and ModifierKeys.Control. Pressing Ctrl+P in the main window matches it, and if the payment binding says it can execute, the handler runs. PaymentListCommand holds Key.P with Control and Shift. A KeyGesture compares the modifiers exactly, so Ctrl+Shift+P never starts a plain payment and Ctrl+P never opens the payment list. Ctrl+Alt+P matches neither, which also leaves AltGr combinations free for typing characters.

KeyGesture rejects some combinations with a NotSupportedException, for example a bare letter or a letter with only Shift. Thrown from a static initializer, that would surface as a TypeInitializationException the first time the class is used, which would stop the main window from opening at all. Every combination here includes Ctrl and a letter, which is valid, and since the helpers always add Ctrl, a later letter added through them is valid too.

A gesture does nothing on its own. The comment at the top of the commands says that handlers must be wired through CommandBindings, and that holds for keys just as it does for menu items. The shortcut takes the same path as a click, so a binding whose can-execute check refuses the command refuses the key as well. A dialog with its own focus does not react to these keys unless it binds the same commands itself. The focused control also gets the first chance at the key, so a control that already handles Ctrl+P or Ctrl+I keeps doing so while it has focus.

Two things in the rest of the program still have to be checked. If the window already has input bindings on any of these combinations, those run first and the new shortcut would not fire. And if a button is hidden for some users while its can-execute check still returns true, the shortcut would open a way around the hidden button, and that check would need to follow the same rule. Neither can be settled in the command declarations.

Not every command should be this easy to start. Backing up or restoring the database, closing the day and resetting the gate are rare and have consequences, so a slipped finger must not begin them. I leave them without a shortcut and say so in the comment, so that the gap reads as a decision. The same comment lists the assigned combinations, because WPF does not report two commands that share a gesture: only one of them would run, and the list is where the next person looks before choosing a letter.

For existing callers, the fields keep their names and their RoutedCommand type, and the text and name arguments stay as they are, so a menu header or a lookup by name gives what it gives today. App start still creates the window with its parameterless constructor, and the setup window that takes SetupExistingContractCommand as an ICommand is unaffected, because that command does not change. The one visible difference besides the keys is the shortcut text that appears beside bound menu items.

A test can stay at the level of the commands and needs no window. It should check that each of the fourteen commands has exactly one KeyGesture with the expected key and modifiers, that no two commands share a combination, and that Name and Text of a few commands, such as "AddAComment" for AddCommentCommand, are unchanged. It should also assert that BackupDatabaseCommand, RestoreDatabaseCommand, EndOfDayCommand and ResetGateCommand have empty InputGestures. A manual check of Ctrl+P and Ctrl+Shift+P with focus in a text box, and of the text beside the menu items, covers what depends on the window itself.

@@ -32,22 +32,42 @@
         /// and their handlers must be wired through CommandBindings for any menu item or key using
         /// them to become enabled. Each carries as its text the culture string that names it, else
         /// its name, which a menu item shows as its header.
+        ///
+        /// The everyday account activities and the advanced search also carry a keyboard shortcut,
+        /// which a menu item shows beside its header:
+        ///   Ctrl+F  AdvancedSearch
+        ///   Ctrl+H  ChargeAFee      Ctrl+Shift+H  ChargeAFeeList
+        ///   Ctrl+I  MoveIn
+        ///   Ctrl+J  Adjustment      Ctrl+Shift+J  AdjustmentList
+        ///   Ctrl+M  AddAComment
+        ///   Ctrl+O  MoveOut         Ctrl+Shift+O  MoveOutList
+        ///   Ctrl+P  Payment         Ctrl+Shift+P  PaymentList
+        ///   Ctrl+R  Reservation
+        ///   Ctrl+T  Transfer        Ctrl+Shift+T  TransferList
+        /// Check this list before adding another: WPF does not report two commands that share a
+        /// combination, and only one of them would run. BackupDatabase, RestoreDatabase, EndOfDay
+        /// and ResetGate have no shortcut on purpose, so that a slipped key cannot start them.
         /// </summary>
         public static RoutedCommand AboutCommand = new RoutedUICommand("About", "About", typeof(MainWindow));
         /// <summary>
         /// The second argument sets RoutedCommand.Name, which need not match the field name: this
         /// command is named AddAComment.
         /// </summary>
-        public static RoutedCommand AddCommentCommand = new RoutedUICommand(Cultures.Resources.AddComment_Title, "AddAComment", typeof(MainWindow));
-        public static RoutedCommand AdjustmentCommand = new RoutedUICommand(Cultures.Resources.Activities_Adjustment, "Adjustment", typeof(MainWindow));
+        public static RoutedCommand AddCommentCommand = new RoutedUICommand(Cultures.Resources.AddComment_Title, "AddAComment", typeof(MainWindow),
+            PlainShortcut(Key.M));
+        public static RoutedCommand AdjustmentCommand = new RoutedUICommand(Cultures.Resources.Activities_Adjustment, "Adjustment", typeof(MainWindow),
+            PlainShortcut(Key.J));
         /// <summary>
         /// The List variants (AdjustmentList, ChargeAFeeList, MoveOutList, PaymentList,
         /// TransferList) are commands separate from their plain counterparts, so each one needs its
-        /// own binding.
-        /// </summary>
-        public static RoutedCommand AdjustmentListCommand = new RoutedUICommand("AdjustmentList", "AdjustmentList", typeof(MainWindow));
+        /// own binding. Each also has its own shortcut: the letter of the plain command, pressed
+        /// with Ctrl+Shift instead of Ctrl.
+        /// </summary>
+        public static RoutedCommand AdjustmentListCommand = new RoutedUICommand("AdjustmentList", "AdjustmentList", typeof(MainWindow),
+            ListShortcut(Key.J));
         public static RoutedCommand AdjustMerchandiseCommand = new RoutedUICommand("AdjustMerchandise", "AdjustMerchandise", typeof(MainWindow));
-        public static RoutedCommand AdvancedSearchCommand = new RoutedUICommand("AdvancedSearch", "AdvancedSearch", typeof(MainWindow));
+        public static RoutedCommand AdvancedSearchCommand = new RoutedUICommand("AdvancedSearch", "AdvancedSearch", typeof(MainWindow),
+            PlainShortcut(Key.F));
         public static RoutedCommand AuctionsCommand = new RoutedUICommand("Auctions", "Auctions", typeof(MainWindow));
         public static RoutedCommand BackupDatabaseCommand = new RoutedUICommand("BackupDatabase", "BackupDatabase", typeof(MainWindow));
         public static RoutedCommand CalendarCommand = new RoutedUICommand("Calendar", "Calendar", typeof(MainWindow));
@@ -55,8 +75,10 @@
         /// The text comes from the Universal_ChargeAnAccount resource, so a menu header for this
         /// command differs from its name ChargeAFee.
         /// </summary>
-        public static RoutedCommand ChargeAFeeCommand = new RoutedUICommand(Cultures.Resources.Universal_ChargeAnAccount, "ChargeAFee", typeof(MainWindow));
-        public static RoutedCommand ChargeAFeeListCommand = new RoutedUICommand("ChargeAFeeList", "ChargeAFeeList", typeof(MainWindow));
+        public static RoutedCommand ChargeAFeeCommand = new RoutedUICommand(Cultures.Resources.Universal_ChargeAnAccount, "ChargeAFee", typeof(MainWindow),
+            PlainShortcut(Key.H));
+        public static RoutedCommand ChargeAFeeListCommand = new RoutedUICommand("ChargeAFeeList", "ChargeAFeeList", typeof(MainWindow),
+            ListShortcut(Key.H));
         public static RoutedCommand ContactsCommand = new RoutedUICommand("Contacts", "Contacts", typeof(MainWindow));
         public static RoutedCommand LinkContractsCommand = new RoutedUICommand("LinkContracts", "LinkContracts", typeof(MainWindow));
         public static RoutedCommand EndOfDayCommand = new RoutedUICommand("EndOfDay", "EndOfDay", typeof(MainWindow));
@@ -65,13 +87,18 @@
         public static RoutedCommand LogInCommand = new RoutedUICommand("LogIn", "LogIn", typeof(MainWindow));
         public static RoutedCommand MerchandiseCommand = new RoutedUICommand("Merchandise", "Merchandise", typeof(MainWindow));
         public static RoutedCommand MerchandiseTransactionsCommand = new RoutedUICommand("MerchandiseTransactions", "MerchandiseTransactions", typeof(MainWindow));
-        public static RoutedCommand MoveInCommand = new RoutedUICommand(Cultures.Resources.Universal_MoveDashIn, "MoveIn", typeof(MainWindow));
+        public static RoutedCommand MoveInCommand = new RoutedUICommand(Cultures.Resources.Universal_MoveDashIn, "MoveIn", typeof(MainWindow),
+            PlainShortcut(Key.I));
         public static RoutedCommand MoveMouseToImageCommand = new RoutedUICommand("MoveMouseToImage", "MoveMouseToImage", typeof(MainWindow));
-        public static RoutedCommand MoveOutCommand = new RoutedUICommand(Cultures.Resources.Universal_MoveDashOut, "MoveOut", typeof(MainWindow));
-        public static RoutedCommand MoveOutListCommand = new RoutedUICommand("MoveOutList", "MoveOutList", typeof(MainWindow));
+        public static RoutedCommand MoveOutCommand = new RoutedUICommand(Cultures.Resources.Universal_MoveDashOut, "MoveOut", typeof(MainWindow),
+            PlainShortcut(Key.O));
+        public static RoutedCommand MoveOutListCommand = new RoutedUICommand("MoveOutList", "MoveOutList", typeof(MainWindow),
+            ListShortcut(Key.O));
         public static RoutedCommand OtherIncomeCommand = new RoutedUICommand("OtherIncome", "OtherIncome", typeof(MainWindow));
-        public static RoutedCommand PaymentCommand = new RoutedUICommand(Cultures.Resources.MainWindowButton_Payment, "Payment", typeof(MainWindow));
-        public static RoutedCommand PaymentListCommand = new RoutedUICommand("PaymentList", "PaymentList", typeof(MainWindow));
+        public static RoutedCommand PaymentCommand = new RoutedUICommand(Cultures.Resources.MainWindowButton_Payment, "Payment", typeof(MainWindow),
+            PlainShortcut(Key.P));
+        public static RoutedCommand PaymentListCommand = new RoutedUICommand("PaymentList", "PaymentList", typeof(MainWindow),
+            ListShortcut(Key.P));
         /// <summary>
         /// The name is PendingDocuments, although the field says PendingDocs.
         /// </summary>
@@ -80,7 +107,8 @@
         public static RoutedCommand RateChangesCommand = new RoutedUICommand("RateChanges", "RateChanges", typeof(MainWindow));
         public static RoutedCommand ReceiveMerchandiseCommand = new RoutedUICommand("ReceiveMerchandise", "ReceiveMerchandise", typeof(MainWindow));
         public static RoutedCommand ReportsCommand = new RoutedUICommand("Reports", "Reports", typeof(MainWindow));
-        public static RoutedCommand ReservationCommand = new RoutedUICommand(Cultures.Resources.MainWindowButton_Reservation, "Reservation", typeof(MainWindow));
+        public static RoutedCommand ReservationCommand = new RoutedUICommand(Cultures.Resources.MainWindowButton_Reservation, "Reservation", typeof(MainWindow),
+            PlainShortcut(Key.R));
         public static RoutedCommand ResetGateCommand = new RoutedUICommand("ResetGate", "ResetGate", typeof(MainWindow));
         public static RoutedCommand RestoreDatabaseCommand = new RoutedUICommand("RestoreDatabase", "RestoreDatabase", typeof(MainWindow));
         public static RoutedCommand ReturnedCheckCommand = new RoutedUICommand("ReturnedCheck", "ReturnedCheck", typeof(MainWindow));
@@ -94,8 +122,10 @@
         public static RoutedCommand SendTextMessageCommand = new RoutedUICommand("SendTextMessage", "SendTextMessage", typeof(MainWindow));
         public static RoutedCommand SetupExistingContractCommand = new RoutedUICommand("SetupExistingContract", "SetupExistingContract", typeof(MainWindow));
         public static RoutedCommand SupportCommand = new RoutedUICommand("Support", "Support", typeof(MainWindow));
-        public static RoutedCommand TransferCommand = new RoutedUICommand(Cultures.Resources.MainWindowButton_Transfer, "Transfer", typeof(MainWindow));
-        public static RoutedCommand TransferListCommand = new RoutedUICommand("TransferList", "TransferList", typeof(MainWindow));
+        public static RoutedCommand TransferCommand = new RoutedUICommand(Cultures.Resources.MainWindowButton_Transfer, "Transfer", typeof(MainWindow),
+            PlainShortcut(Key.T));
+        public static RoutedCommand TransferListCommand = new RoutedUICommand("TransferList", "TransferList", typeof(MainWindow),
+            ListShortcut(Key.T));
         public static RoutedCommand UnLinkContractsCommand = new RoutedUICommand("UnLinkContracts", "UnLinkContracts", typeof(MainWindow));
         public static RoutedCommand ViewAnnouncementsCommand = new RoutedUICommand("ViewAnnouncements", "ViewAnnouncements", typeof(MainWindow));
         public static RoutedCommand ViewPendingAutoChargesCommand = new RoutedUICommand("ViewPendingAutoCharges", "ViewPendingAutoCharges", typeof(MainWindow));
@@ -107,6 +137,35 @@
         private delegate void ClearTempfilesDelegate();
 
         /// <summary>
+        /// Shortcut of a plain command: Ctrl and the given letter. Avoid A, C, V, X, Y and Z, which
+        /// text boxes use for selection, clipboard and undo.
+        /// </summary>
+        private static InputGestureCollection PlainShortcut(Key key)
+        {
+            return CreateShortcut(key, ModifierKeys.Control);
+        }
+
+        /// <summary>
+        /// Shortcut of a List variant: Ctrl+Shift and the letter of its plain counterpart.
+        /// </summary>
+        private static InputGestureCollection ListShortcut(Key key)
+        {
+            return CreateShortcut(key, ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Called from the command initializers above, so it must not read any static field: that
+        /// field might not be set yet. KeyGesture throws for a letter without Ctrl, Alt or the
+        /// Windows key, and here that would keep the whole class from initializing.
+        /// </summary>
+        private static InputGestureCollection CreateShortcut(Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return gestures;
+        }
+
+        /// <summary>
         /// Registered without metadata, like every property below, so each one starts at the
         /// default of its type: null for the object and array types, 0 for the two shorts, false
         /// for ShowInactive.
